The terms of a mission are only settled at the moment it launches. Whether a globe location gives a side mission, a repair or an extermination, how heavy the infection will be, and whether it takes place in the first or second time of day are all decided inside the launch itself, and the time of day is drawn at random there. Menu screens therefore cannot tell players what they are sending a squad into. Screens should be able to ask for these three facts for any globe location beforehand, and the launched mission must match the time of day they were told.

StartMission is where a globe location becomes a concrete mission. It fetches the location data for the selected helicopter, then works down three cases: an active side mission uses its own spec, otherwise a repair mission runs if one is available, otherwise the mission is an extermination. The mode, time of day and infection level that result are handed to CurrentMissionSetup through Init and written to the analytics parameters, except that an extermination logs the location's own infection level. No screen can obtain them without starting the mission.

For the mode, a screen could in principle repeat the same checks, since the location data has public predicates for them. The infection level is harder, because it is not always the location's own number. For a side mission it is the larger of the spec's m_infectionLevel and a curve evaluated at the current difficulty. For an extermination at a zompod location it is raised to at least the non-pod target. A screen that shows GetInfectionLevel directly would understate both.

The time of day cannot be repeated at all. In the repair and extermination cases it comes from Random.Range( 0, 2 ) inside StartMission, so before launch the answer does not exist. Any preview has to make that draw earlier and then make the launch honour it. That is the real need here, and it is why a set of pure calculations is not enough.

I put the answers in this class because it already owns the decision. There are three public methods, GetMissionMode, GetMissionTimeOfDay and GetMissionInfectionLevel, and StartMission calls them itself. If I left the branch logic where it is and wrote a parallel preview, the two would agree today and drift the first time somebody tuned one of them. With a single source, what a screen shows and what Init receives come from the same lines.

The methods take a GlobeLocationData and do not rely on the selected helicopter. The mission screen already has such an object in hand when it calls SetSelectedLocation(locationData.GetID()), so it can ask about a node the player has just touched, before any helicopter is sent there. StartMission resolves the helicopter's location to the same type, so it can pass its own locationData straight in.

For the random part I keep a dictionary from location to drawn time of day. The first question about a location draws and stores a value, and every later question, including the one from StartMission, reads it back. I considered a single remembered value, but a player who looks at location A, then B, then A again would see A change. Drawing for every location up front would avoid that too, but it means walking the globe data and consuming random numbers for places nobody looks at.

Take an extermination location that a screen asks about twice before launch. Under the present lines there is nothing to ask, and launch draws 0 or 1 on the spot. Under the new lines the first question draws, say, 1 and stores it; the second question returns 1, and StartMission passes 1 to Init and logs it. If no screen ever asks, StartMission makes the one draw itself with the same range, so a launch without a preview has the same odds as now.

For infection, take a side mission whose own level is 0.4 while the difficulty curve gives 0.6. Init receives 0.6 at present and still does, and a screen can now show 0.6 as well. For a zompod location at 0.3 with a non-pod target of 0.5, an extermination launches at 0.5 both before and after. The analytics entry for that case deliberately records the location's own 0.3, as the comment beside it says, and I leave that alone because changing it would shift the meaning of data already collected.

Side missions need no draw. Their spec carries m_timeOfDay, so the method returns that field and never touches the dictionary. This also keeps launching a side mission from consuming a random number, which it does not do today. If a side mission becomes inactive after a preview, the next question falls through to the ordinary rule and draws then. The answers describe the location as it is when asked; only the random draw is held steady.

The infection level is likewise live. Should the location's level move between preview and launch, the mission uses the level at launch. Freezing it would let a player look at a node early and keep an easy mission after the outbreak has grown, which changes the game and not just its presentation. A screen that stays open for long can simply ask again.

A draw must not outlive its mission, or a location would offer the same time of day for as long as this controller exists. I empty the dictionary in StartMission after the OnMissionStarted signal and before LoadMission. Clearing after the signal means a handler that runs during it and asks about the launched location still gets the value that was used. All entries go, not only the launched one, so the next round of planning starts fresh everywhere.

Using the location object as the key depends on GetLocationData returning the same object that the globe hands to screens. That is probably so, since both speak of the same globe nodes, but it still has to be checked. If the objects were rebuilt in between, the preview would be forgotten and launch would draw again. StartMission now also looks up the side mission spec more than once per launch, which is probably a plain lookup and harmless.

In StartMission the three values are computed once, ahead of the branches, and the branches keep what is particular to them: locale, rewards, spec and analytics keys. The repair branch now tests the mode instead of asking the location again. A side mission whose own mode happens to be REPAIR cannot land there, because the side mission branch is tested first. The local declarations inside the branches have to go, since C# does not allow them to shadow the outer ones.

A test should ask for the time of day of one ordinary location many times and get one value throughout, then start the mission and find that value in the setup. It should ask about a second location in between to show that the first is undisturbed. It should also pin the order of the mode rule, with an active side mission winning over an available repair, and the two raised infection levels, plus a repair at a zompod location, where the level must stay unraised.

@@ -5,7 +5,8 @@
  * and send each screen its transition messages in a fixed order. The class also holds the player's
  * current selections and forwards globe selection events to the current screen. StartMission turns
  * the selected helicopter and its location into a mission setup, logs it to analytics and loads
- * the mission.
+ * the mission. GetMissionMode, GetMissionTimeOfDay and GetMissionInfectionLevel tell a screen in
+ * advance what a mission at a given location will be, and StartMission uses the same answers.
  */
 using UnityEngine;
 using System.Collections;
@@ -324,6 +325,83 @@
 	}
 
 	/// <summary>
+	/// The mode a mission at this location would have if it were started now. An active side
+	/// mission uses the mode of its own spec, otherwise a repair mission runs if one is available,
+	/// otherwise an exterminate mission.
+	/// </summary>
+	public eMode		GetMissionMode( GlobeLocationData locationData )
+	{
+		if ( locationData.IsSideMissionActive() )
+		{
+			return GetSideMissionSpec( locationData ).m_mode;
+		}
+
+		if ( locationData.IsRepairMissionAvailable() )
+		{
+			return eMode.REPAIR;
+		}
+
+		return eMode.EXTERMINATE;
+	}
+
+	/// <summary>
+	/// The time of day a mission at this location would have. A side mission has a fixed one. For
+	/// any other mission it is rolled the first time it is asked for, and the same answer is given
+	/// until a mission is started.
+	/// </summary>
+	public eTimeOfDay	GetMissionTimeOfDay( GlobeLocationData locationData )
+	{
+		if ( locationData.IsSideMissionActive() )
+		{
+			return GetSideMissionSpec( locationData ).m_timeOfDay;
+		}
+
+		eTimeOfDay	timeOfDay;
+
+		if ( !m_rolledTimesOfDay.TryGetValue( locationData, out timeOfDay ) )
+		{
+			// The integer Random.Range excludes its upper bound, so only the first two eTimeOfDay
+			// values can be picked.
+			timeOfDay = (eTimeOfDay)Random.Range( 0, 2 );
+			m_rolledTimesOfDay.Add( locationData, timeOfDay );
+		}
+
+		return timeOfDay;
+	}
+
+	/// <summary>
+	/// The infection level a mission at this location would be played at if it were started now.
+	/// This can be higher than the location's own level.
+	/// </summary>
+	public float		GetMissionInfectionLevel( GlobeLocationData locationData )
+	{
+		if ( locationData.IsSideMissionActive() )
+		{
+			float	ourDifficulty = InGameProgressionData.Instance().GetDifficulty();
+			float	difficultyLevel = DifficultySettings.Instance().m_sideMissionInfectionLevel.Evaluate( ourDifficulty );
+
+			// Takes the larger of the side mission's own level and the difficulty curve value. For
+			// example, a side mission at 0.4 with a curve value of 0.6 yields 0.6.
+			return Mathf.Max( GetSideMissionSpec( locationData ).m_infectionLevel, difficultyLevel );
+		}
+
+		float	infectionLevel = locationData.GetInfectionLevel();
+
+		if ( GetMissionMode( locationData ) == eMode.EXTERMINATE && locationData.IsZompod() )
+		{
+			// For a zompod location, the level is raised to at least the non-pod target level.
+			infectionLevel = Mathf.Max( infectionLevel, locationData.GetNonPodTargetInfectionLevel() );
+		}
+
+		return infectionLevel;
+	}
+
+	private GlobeSideMissionData	GetSideMissionSpec( GlobeLocationData locationData )
+	{
+		return GlobeSideMissionDataController.Instance().GetMissionSpec( locationData.GetSideMissionID() );
+	}
+
+	/// <summary>
 	/// Requires a selected helicopter. Each roster soldier assigned to it is added to the mission,
 	/// and its stats are logged under keys numbered from 1 in roster order.
 	/// </summary>
@@ -358,36 +436,28 @@
 
 		GlobeLocationData	locationData = GlobeDataController.Instance().GetLocationData( helicopterData.GetLocationID() );
 
-		// The mission type comes from the helicopter's location: an active side mission uses its
-		// own spec, otherwise a repair mission runs if one is available, otherwise an exterminate
-		// mission.
+		// The mission type comes from the helicopter's location. These are the same answers a
+		// screen gets when it asks about the location before the mission starts.
+		eMode			missionMode = GetMissionMode( locationData );
+		eTimeOfDay		timeOfDay = GetMissionTimeOfDay( locationData );
+		float			infectionLevel = GetMissionInfectionLevel( locationData );
+
 		if ( locationData.IsSideMissionActive() )
 		{
-			GlobeSideMissionData	locData = GlobeSideMissionDataController.Instance().GetMissionSpec( locationData.GetSideMissionID() );
-
-			float	ourDifficulty = InGameProgressionData.Instance().GetDifficulty();
-			float	infectionLevel = DifficultySettings.Instance().m_sideMissionInfectionLevel.Evaluate( ourDifficulty );
-
-			// Takes the larger of the side mission's own level and the difficulty curve value. For
-			// example, a side mission at 0.4 with a curve value of 0.6 yields 0.6.
-			infectionLevel = Mathf.Max( locData.m_infectionLevel, infectionLevel );
-
-			CurrentMissionSetup.Instance().Init( helicopterData.GetLocationID(), helicopterData.GetID(), locData.m_locale, locData.m_mode, locData.m_timeOfDay,
-                                                 MissionSpecController.Instance().GetSpecForMode( locData.m_mode ), infectionLevel, locData.gameObject, locData.m_rewards );
+			GlobeSideMissionData	locData = GetSideMissionSpec( locationData );
+
+			CurrentMissionSetup.Instance().Init( helicopterData.GetLocationID(), helicopterData.GetID(), locData.m_locale, missionMode, timeOfDay,
+                                                 MissionSpecController.Instance().GetSpecForMode( missionMode ), infectionLevel, locData.gameObject, locData.m_rewards );
 			parameters.Add( "Location", helicopterData.GetLocationID().ToString() );
 			parameters.Add( "Locale", locData.m_locale.ToString() );
 			parameters.Add( "Mode", locData.m_mode.ToString() );
 			parameters.Add( "TimeOfDay", locData.m_timeOfDay.ToString() );
 			parameters.Add( "Infection Level", infectionLevel.ToString() );
 		}
-		else if ( locationData.IsRepairMissionAvailable() )
-		{
-			// The integer Random.Range excludes its upper bound, so only the first two eTimeOfDay
-			// values can be picked.
-			eTimeOfDay		timeOfDay = (eTimeOfDay)Random.Range( 0, 2 );
-
+		else if ( missionMode == eMode.REPAIR )
+		{
 			CurrentMissionSetup.Instance().Init( helicopterData.GetLocationID(), helicopterData.GetID(), locationData.GetLocale(), eMode.REPAIR,
-                                                timeOfDay, MissionSpecController.Instance().GetSpecForMode( eMode.REPAIR ), locationData.GetInfectionLevel(),
+                                                timeOfDay, MissionSpecController.Instance().GetSpecForMode( eMode.REPAIR ), infectionLevel,
                                                 null, null );
 			parameters.Add( "Location", helicopterData.GetLocationID().ToString() );
 			parameters.Add( "Locale", locationData.GetLocale().ToString() );
@@ -397,15 +467,6 @@
 		}
 		else
 		{
-			eTimeOfDay		timeOfDay = (eTimeOfDay)Random.Range( 0, 2 );
-			float			infectionLevel = locationData.GetInfectionLevel();
-
-			if ( locationData.IsZompod() )
-			{
-				// For a zompod location, the level is raised to at least the non-pod target level.
-				infectionLevel = Mathf.Max( infectionLevel, locationData.GetNonPodTargetInfectionLevel() );
-			}
-
 			CurrentMissionSetup.Instance().Init( helicopterData.GetLocationID(), helicopterData.GetID(), locationData.GetLocale(), eMode.EXTERMINATE,
                                                  timeOfDay, MissionSpecController.Instance().GetSpecForMode( eMode.EXTERMINATE ), infectionLevel,
                                                  null, null );
@@ -447,6 +508,9 @@
 
 		SigslotController.SendSignal( "OnMissionStarted" );
 
+		// Cleared only after the signal, so its handlers can still ask for the time of day in use.
+		m_rolledTimesOfDay.Clear();
+
 		FlowController.Instance().LoadMission();
 	}
 
@@ -474,4 +538,9 @@
 	/// -1 until SetSelectedLocation is called.
 	/// </summary>
 	int							m_selectedLocationID = -1;
+	/// <summary>
+	/// The time of day rolled for each location that GetMissionTimeOfDay was asked about. Emptied
+	/// when a mission starts, so the next question about a location rolls again.
+	/// </summary>
+	Dictionary<GlobeLocationData, eTimeOfDay>	m_rolledTimesOfDay = new Dictionary<GlobeLocationData, eTimeOfDay>();
 }
